When a gun fires, the recoil kick always eases back to rest in a straight line at constant speed. Designers can tune how far and how long the gun kicks, but not how the return feels. A snappy return that settles slowly, or a slow start that finishes quickly, cannot be had without writing a new weapon class. Each weapon should get an optional, inspector-editable shape for the recoil return. Weapons that leave it unset must behave exactly as they do now, and a return shape that would leave the gun off its rest position should be flagged when the game starts.

Today `Recoil` snaps the gun to a point `recoilDistance` closer to its pivot and sets `recoilProgress` to `recoilTime`. Each frame, `RecoilUpdate` counts that progress down by `Time.deltaTime` and places the gun with two `Mathf.Lerp` calls between the rest vector and the recoiled vector, using `recoilProgress / recoilTime` as the factor. That factor falls linearly from 1 to 0, so the return always has constant speed. The only tuning knobs are `recoilDistance` and `recoilTime`. Both weapons that derive from this base, the bullet gun and the laser gun, call `Recoil()` and chain `base.Update()`, so they share this one linear return.

What is missing is a way to shape that return. Unity has a standard, inspector-editable type for exactly this: a public `AnimationCurve` field. A designer can draw the curve per weapon prefab, and no subclass has to change. I prefer this to a fixed set of easing modes, such as an enum for ease-in and ease-out. An enum would still need hand-written formulas here and would never cover the curve the designer actually wants. A curve also keeps the feature to one field plus the code that samples it.

I want the curve to read in designer terms. Its time axis is the fraction of `recoilTime` that has passed since the shot: 0 right after firing, 1 when the recoil ends. Its value is how far the gun has come back toward rest: 0 means fully recoiled, 1 means at rest. So the natural curve runs from (0,0) to (1,1), and a straight diagonal reproduces the current motion. The Lerp in `RecoilUpdate` still wants 1 for recoiled and 0 for rest. So the factor becomes one minus the curve evaluated at one minus `recoilProgress / recoilTime`. I keep that conversion in a small private method, `RecoilFactor`, so that `RecoilUpdate` keeps its shape and just uses the new factor for both axes.

Compatibility matters most. A serialized `AnimationCurve` with no keys evaluates to 0, which would pin the gun at full recoil. So an empty curve, or a null one, must fall back to the existing `recoilProgress / recoilTime` factor. I give the field an empty `new AnimationCurve()` as its initializer. Existing prefabs that never stored the field then probably come up with that empty curve and keep the linear return. In that branch I clamp the factor to 0..1, which changes nothing, because `Mathf.Lerp` already clamps its third argument.

The end of the recoil needs care. The current comment promises that the frame which drives progress negative lands exactly at rest, because the negative factor is clamped to 0. With a curve, that only holds if the curve reaches 1 at time 1, and a hand-drawn curve might not. So `RecoilFactor` returns 0 outright whenever `recoilProgress <= 0`, and the gun is guaranteed to settle at rest no matter how the curve ends. The same early return covers `recoilTime <= 0`. Today that case divides by zero, and at progress 0 it gives 0/0 = NaN. Once progress goes negative it gives negative infinity, which Lerp clamps to rest. Returning 0 up front gives the same rest position without relying on NaN handling. I also clamp the curve's output to 0..1. An overshooting spring curve cannot be honored anyway while the positioning uses the clamping `Mathf.Lerp`, and clamping keeps the factor in the range that code already assumes.

A curve that does not start at 0 or end at 1 is not fatal, but it looks wrong. A curve starting above 0 makes the gun jump partway back on the first update. A curve ending below 1 makes it jump to rest on the last frame, because of the forced rest. `Start` already reports a misconfigured weapon type with `Debug.LogError`, so it is the natural place to check the curve once. If keys are present, I evaluate the curve at 0 and at 1. If those values are not approximately 0 and 1, I emit a `Debug.LogWarning` that names the object and both values. This is a warning and not an error, because the weapon still works, just with a visible jump. I only warn and do not alter the curve. That matches how the missing type is only reported and the weapon is not disabled.

Here is an example with a rest position of (0,2), `recoilDistance` 1 and `recoilTime` 0.2, so the recoiled position is (0,1). Halfway through, with `recoilProgress` 0.1, the current code uses factor 0.5 and places the gun at (0,1.5). With the new lines and no curve keys, the result is identical. Now take an ease-out curve that gives 0.8 at time 0.5. The gun has come 80% of the way back, the factor is 1 - 0.8 = 0.2, and Lerp(2, 1, 0.2) puts the gun at (0,1.8). On the frame where progress drops below zero, both versions put it at exactly (0,2).

`Recoil` itself needs no change. It still captures the rest distance only when no recoil is running, still resets `recoilProgress` to `recoilTime`, and still snaps to the recoiled point. A second shot mid-recoil therefore restarts the curve from time 0 at full kick, as it restarts the linear return now. `vectorFromDistance` is also untouched, so the direction of the kick still comes from the current local position.

Several comments need to follow the code. The comment inside `RecoilUpdate` currently explains the factor as `recoilProgress / recoilTime` and credits the landing at rest to Lerp's clamping. Both statements become incomplete, so I rewrite it to say where the factor now comes from and why the last frame lands at rest. I keep its worked example, because the numbers still hold for the default. The header comment says subclasses get a return each frame. I add a sentence there that the shape of the return can be set per weapon and defaults to a straight line. The new field gets its own comment that explains both axes of the curve, because the inverted convention of the internal factor is easy to get wrong.

No caller-facing signature changes. `Recoil` stays protected with no parameters, `Update` stays a protected virtual that subclasses chain into, and the new field is only a new inspector entry.

A test should pin several things. With an empty curve, the position at progress 0.1 of 0.2 must be (0,1.5) from rest (0,2). With a curve that gives 0.8 at 0.5, it must be (0,1.8). Any curve must leave the gun exactly at rest once progress goes negative. A curve ending at 0.5 must produce the warning in `Start` and still settle at rest. With `recoilTime` 0, the gun must end at rest without NaN coordinates.

@@ -3,7 +3,8 @@
  * StartShooting and StopShooting switch the state and broadcast ShootingStarted or ShootingStopped
  * to the other components on the same GameObject, and no receiver is required. Subclasses call
  * Recoil when they fire, and they must call base.Update so that RecoilUpdate can ease the gun back
- * each frame.
+ * each frame. The shape of that return can be set per weapon with recoilReturnCurve; a curve with
+ * no keys keeps the straight-line return at constant speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public float recoilDistance = 1f;
 	public float recoilTime = 0.2f;
+    // Optional shape of the return from the recoiled position back to rest. The curve is sampled
+    // with the fraction of recoilTime that has passed since the shot (0 right after firing, 1 when
+    // the recoil ends) and should give how far the gun has come back toward rest (0 = fully
+    // recoiled, 1 = at rest). Values outside 0..1 are clamped. With no keys the return is a
+    // straight line at constant speed.
+    public AnimationCurve recoilReturnCurve = new AnimationCurve();
 	private float originalDist;
 	private float recoilDist;
 	private float recoilProgress = -1f;
@@ -42,6 +49,19 @@
         if (type == WeaponType.NULL)
         {
             Debug.LogError("Weapon type not set for weapon: " + gameObject.name);
+        }
+
+        // A return curve that does not run from 0 to 1 makes the gun jump at the start or end of
+        // the recoil; it is only reported, the gun still settles at rest when the recoil ends.
+        if (recoilReturnCurve != null && recoilReturnCurve.length > 0)
+        {
+            float curveStart = recoilReturnCurve.Evaluate(0f);
+            float curveEnd = recoilReturnCurve.Evaluate(1f);
+            if (!Mathf.Approximately(curveStart, 0f) || !Mathf.Approximately(curveEnd, 1f))
+            {
+                Debug.LogWarning("Recoil return curve for weapon " + gameObject.name +
+                    " should run from 0 at time 0 to 1 at time 1, but runs from " + curveStart + " to " + curveEnd);
+            }
         }
     }
 
@@ -86,15 +106,32 @@
             recoilProgress -= Time.deltaTime;
             Vector2 from = vectorFromDistance(originalDist);
             Vector2 to = vectorFromDistance(recoilDist);
-            // The Lerp factor recoilProgress / recoilTime runs from 1 (recoiled) down to 0 (rest),
-            // and Lerp clamps it, so the frame that drives progress negative lands exactly at
-            // rest. For example, rest (0,2) with recoilDistance 1 gives a recoil position of
-            // (0,1), and at a factor of 0.5 the gun sits at (0,1.5).
+            // The Lerp factor from RecoilFactor runs from 1 (recoiled) down to 0 (rest). Without a
+            // return curve it is recoilProgress / recoilTime, and the frame that drives progress
+            // negative always lands exactly at rest. For example, rest (0,2) with recoilDistance 1
+            // gives a recoil position of (0,1), and at a factor of 0.5 the gun sits at (0,1.5).
+            float factor = RecoilFactor();
             transform.localPosition = new Vector3(
-                Mathf.Lerp(from.x, to.x, recoilProgress / recoilTime),
-                Mathf.Lerp(from.y, to.y, recoilProgress / recoilTime),
+                Mathf.Lerp(from.x, to.x, factor),
+                Mathf.Lerp(from.y, to.y, factor),
                 0f);
         }
+    }
+
+    // Returns the Lerp factor between rest (0) and fully recoiled (1) for the current progress.
+    private float RecoilFactor()
+    {
+        if (recoilTime <= 0f || recoilProgress <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = Mathf.Clamp01(recoilProgress / recoilTime);
+        if (recoilReturnCurve == null || recoilReturnCurve.length == 0)
+        {
+            return remaining;
+        }
+        float returned = Mathf.Clamp01(recoilReturnCurve.Evaluate(1f - remaining));
+        return 1f - returned;
     }
 
     private Vector2 vectorFromDistance(float distance)
